The font loaders fail on font files that have no regular face. GetFileFont, GetResourceFont and GetResoruceFont always ask for a Regular font, so on Windows a bold-only or italic-only file throws, or becomes null in GetResoruceFont. GetFontByFile can fail the same way when the OS/2 flags name a face the family does not list. Only the first family in a collection is ever tried. Callers should get the requested face when it exists and the nearest available face when it does not. The first three loaders should also accept an optional style. Calls that work today must give the same result.

Every loader in this class ends the same way. It takes the first family of a private font collection, builds a Font from it and ties the collection to the font through KeepCollection. GetResoruceFont passes FontStyle.Regular explicitly. GetFileFont passes FontStyle.Regular. GetResourceFont uses the two-argument Font constructor, which also means Regular in points. GetFontByFile works out a style from the OS/2 fsSelection bits and passes that. None of them asks the family which faces it actually has.

That matters because of how GDI+ groups faces. A file holding only a bold face usually shows up as a family whose only available style is Bold. The Font constructor then rejects a Regular request with an ArgumentException saying the font does not support the style. With GetFileFont or GetResourceFont that exception reaches the caller. With GetResoruceFont it is printed and turned into null. GetFontByFile swallows it and returns null, and its own catch comment already lists "an unsupported style" as one of the expected reasons.

The image builders call GetFontByFile, and several of them fall back to a default system font on null. So a valid font file whose OS/2 bits disagree with what GDI+ reports silently renders in that fallback font. An example is a heavy weight with fsSelection 0, where no bit is set and the method picks Regular. The font file works, but the output looks wrong, and nothing says why.

A second limit sits in the same spot. The comment in GetResoruceFont says only the first family is used even if the data holds several faces. A collection file can hold several families. If the first one lacks the wanted face and a later one has it, the later one is never tried.

I want one shared path that every loader uses. It picks the first family that has the requested face, or falls back to the first family when none does. It then asks that family whether the requested face exists. If it does not, it walks to the nearest face that does. For the order, keeping bold while dropping italic comes first, then keeping italic while dropping bold, then Regular, Bold, Italic and Bold|Italic. Underline and strikeout are not faces. GDI+ draws them on any face, so I check availability with only the bold and italic bits and put the decoration bits back on the chosen face.

If no face fits at all, the resolver returns the requested style unchanged. The Font constructor then raises the same unsupported-style error as today. I don't invent a new exception.

I prefer this over a try/catch loop around the Font constructor. IsStyleAvailable answers the question directly and costs no exception per probe. I also prefer it over moving the style decision into each method. Four copies of the fallback order would drift apart, and the loaders already share KeepCollection.

The family picker indexes the array at position zero when nothing matches. An empty Families array therefore still throws IndexOutOfRangeException, as the direct Families[0] indexing does today. GetResoruceFont still turns that into null. GetFontByFile still has its explicit empty-family check before the font is built. I keep that check.

Since the shared path takes a style anyway, I expose it as an optional trailing parameter on GetResoruceFont, GetResourceFont and GetFileFont, defaulting to Regular. GetResoruceFont gets it after the existing unit parameter, so a call like GetResoruceFont(bytes, 12, GraphicsUnit.Pixel) still binds as before. GetResourceFont keeps points as its unit, as the two-argument constructor does now. I don't add a unit parameter there, because that is a separate request. GetFontByFile keeps its signature; only its final construction goes through the shared path.

Here is a worked example. Take a bold-only TrueType file on Windows and call GetFileFont(path, 16). Today this throws ArgumentException because Regular is unavailable. With the change, the requested face is Regular and not available, so the candidates run Regular, Regular, Regular, then Bold. Bold is available, and the caller gets a 16-point Bold font.

Calling GetFileFont(path, 16, FontStyle.Bold | FontStyle.Underline) on the same file asks for face Bold. It is available, so the result is Bold|Underline.

For GetFontByFile on a file whose fsSelection is 0x21, the regular bit is clear and bold and italic are set, so the preferred style is Bold|Italic. If GDI+ lists Bold|Italic, nothing changes. If it lists only Bold, the first candidate tried is Bold. The method returns a Bold font instead of null, and the builder no longer drops to its fallback font.

A font that has a Regular face and is asked for Regular takes the first branch and gets exactly what it gets now. That covers every existing call that succeeds today. The empty byte array test still gets null, because the argument check throws before any collection exists. A path that is not a font still fails in the OS/2 read or in AddFontFile and returns null. The missing-file check in GetFileFont is unchanged. On libgdiplus the availability query probably reports every style as present, so tests running there should see no difference at all.

Several comments have to change. The note about using only the first family is now wrong. The OS/2 comment should say the chosen style is only a preference. The regular-bit comment stays true about preference but should mention the fallback. The catch comment should no longer list an unsupported style as a routine cause; null for that reason now only happens when a family has none of the four faces.

A test should pin down three things. A face that is present is returned unchanged. An explicit style argument reaches the font. The decoration bits survive the fallback. On a platform that reports availability truthfully, a bold-only file loaded through GetFileFont with defaults should come back Bold instead of throwing.

@@ -24,14 +24,83 @@
             return font;
         }
 
+        // Face styles tried, in this order, when the requested face is missing from a family.
+        private static readonly FontStyle[] FallbackFaces = new[]
+        {
+            FontStyle.Regular,
+            FontStyle.Bold,
+            FontStyle.Italic,
+            FontStyle.Bold | FontStyle.Italic
+        };
+
+        // Only bold and italic select a face; underline and strikeout are drawn on any face.
+        private static FontStyle FaceOf(FontStyle style)
+        {
+            return style & (FontStyle.Bold | FontStyle.Italic);
+        }
+
+        // Returns the first family that has the requested face, or the first family when none
+        // has it. An empty array throws IndexOutOfRangeException, as indexing it always has.
+        private static FontFamily PickFamily(FontFamily[] families, FontStyle requested)
+        {
+            var face = FaceOf(requested);
+            foreach (var family in families)
+            {
+                if (family.IsStyleAvailable(face))
+                {
+                    return family;
+                }
+            }
+
+            return families[0];
+        }
+
+        // Returns the requested style when the family has its face, otherwise the nearest face
+        // the family has, with the underline and strikeout bits of the request kept.
+        private static FontStyle ResolveStyle(FontFamily family, FontStyle requested)
+        {
+            var face = FaceOf(requested);
+            if (family.IsStyleAvailable(face))
+            {
+                return requested;
+            }
+
+            var decorations = requested & (FontStyle.Underline | FontStyle.Strikeout);
+
+            // The nearest faces come first: keep bold and drop italic, then keep italic and drop bold.
+            var candidates = new List<FontStyle>() { face & FontStyle.Bold, face & FontStyle.Italic };
+            candidates.AddRange(FallbackFaces);
+
+            foreach (var candidate in candidates)
+            {
+                if (family.IsStyleAvailable(candidate))
+                {
+                    return candidate | decorations;
+                }
+            }
+
+            // No face fits; the Font constructor reports the requested style as unsupported.
+            return requested;
+        }
+
+        // Builds the font from the best family and face of the collection and keeps the
+        // collection alive with it.
+        private static System.Drawing.Font CreateFont(PrivateFontCollection privateFontCollection, float emSize, FontStyle style, GraphicsUnit unit)
+        {
+            var family = PickFamily(privateFontCollection.Families, style);
+            var font = new System.Drawing.Font(family, emSize, ResolveStyle(family, style), unit);
+            return KeepCollection(font, privateFontCollection);
+        }
+
         /// <summary>
         /// 获取嵌入式字体对象
         /// </summary>
         /// <param name="fontFileRes">字体文件资源</param>
         /// <param name="emSize">字体大小  1 pt 等于 4/3 px</param>
         /// <param name="unit">单位</param>
+        /// <param name="style">字体风格，字体中没有该风格时使用最接近的风格</param>
         /// <returns>返回相应的字体对象</returns>
-        public static System.Drawing.Font GetResoruceFont(byte[] fontFileRes, float emSize, GraphicsUnit unit = GraphicsUnit.Point)
+        public static System.Drawing.Font GetResoruceFont(byte[] fontFileRes, float emSize, GraphicsUnit unit = GraphicsUnit.Point, FontStyle style = FontStyle.Regular)
         {
             // Every failure, including the empty-input check below, is turned into a null return
             // after printing to the console.
@@ -49,8 +118,8 @@
                 System.Runtime.InteropServices.Marshal.Copy(fontFileRes, 0, fontMemPointer, fontFileRes.Length);
 
                 System.Drawing.Text.PrivateFontCollection privateFontCollection = new System.Drawing.Text.PrivateFontCollection();
-                // Only the first family in the collection is used, even if the data holds
-                // several faces.
+                // The first family that has the requested face is used; when none has it, the
+                // first family is used with its nearest face.
                 try
                 {
                     privateFontCollection.AddMemoryFont(fontMemPointer, fontFileRes.Length);
@@ -59,7 +128,7 @@
                 {
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(fontMemPointer);
                 }
-                return KeepCollection(new System.Drawing.Font(privateFontCollection.Families[0], emSize, FontStyle.Regular, unit), privateFontCollection);
+                return CreateFont(privateFontCollection, emSize, style, unit);
             }
             catch (Exception e)
             {
@@ -76,8 +145,9 @@
         /// <param name="resource">资源句柄</param>
         /// <param name="resourceLength">资源长度</param>
         /// <param name="emSize">字体大小</param>
+        /// <param name="style">字体风格，字体中没有该风格时使用最接近的风格</param>
         /// <returns>可用的系统字体</returns>
-        public static System.Drawing.Font GetResourceFont(object resource, int resourceLength, float emSize)
+        public static System.Drawing.Font GetResourceFont(object resource, int resourceLength, float emSize, FontStyle style = FontStyle.Regular)
         {
             // The handle is pinned so the garbage collector cannot move the buffer while GDI+
             // reads it, and freed once the collection has copied the font.
@@ -94,7 +164,7 @@
                 fontResource.Free();
             }
 
-            return KeepCollection(new System.Drawing.Font(privateFonts.Families[0], emSize), privateFonts);
+            return CreateFont(privateFonts, emSize, style, GraphicsUnit.Point);
         }
 
 
@@ -103,8 +173,9 @@
         /// </summary>
         /// <param name="fontFileName">字体文件名</param>
         /// <param name="emSize">字体大小</param>
+        /// <param name="style">字体风格，字体中没有该风格时使用最接近的风格</param>
         /// <returns></returns>
-        public static System.Drawing.Font GetFileFont(string fontFileName, float emSize)
+        public static System.Drawing.Font GetFileFont(string fontFileName, float emSize, FontStyle style = FontStyle.Regular)
         {
             // A missing file is reported as ArgumentNullException, the same as an empty name.
             if (string.IsNullOrWhiteSpace(fontFileName) || !File.Exists(fontFileName))
@@ -114,7 +185,7 @@
 
             PrivateFontCollection privateFonts = new PrivateFontCollection();
             privateFonts.AddFontFile(fontFileName);
-            return KeepCollection(new System.Drawing.Font(privateFonts.Families[0], emSize, FontStyle.Regular), privateFonts);
+            return CreateFont(privateFonts, emSize, style, GraphicsUnit.Point);
 
         }
 
@@ -134,8 +205,9 @@
             {
                 //字体风格
                 var fontStyle = FontStyle.Regular;
-                // The OS/2 flags are read first to choose the style, because the collection added
-                // below always reports the family with its default style.
+                // The OS/2 flags are read first to choose the preferred style, because the
+                // collection added below always reports the family with its default style. The
+                // preference is then checked against the faces the family really has.
                 using (FontReader fontReader = new FontReader(fileName))
                 {
                     var os2Table = fontReader.GetFontTable(new List<string>() { "OS/2" }).Os2Table;
@@ -147,7 +219,8 @@
                     var regularFlag = (fsSelection >> 6) & 0x01;  //bit 6 REGULAR常规
 
                     // The regular bit wins over the others, so a font that sets both regular and
-                    // bold is loaded as Regular.
+                    // bold is preferred as Regular. If the family has no such face, the nearest
+                    // face it has is used instead.
                     if (regularFlag == 1)
                     {
                         fontStyle = FontStyle.Regular;
@@ -180,13 +253,12 @@
                     return null;
                 }
                 //返回字体
-                var privateFont = new System.Drawing.Font(privateFonts.Families[0], emSize, fontStyle, graphicsUnit);
-                return KeepCollection(privateFont, privateFonts);
+                return CreateFont(privateFonts, emSize, fontStyle, graphicsUnit);
             }
             catch (Exception)
             {
-                // Any failure, such as an unreadable OS/2 table, a bad path or an unsupported
-                // style, returns null instead of throwing.
+                // Any failure, such as an unreadable OS/2 table, a bad path or a family with
+                // none of the regular, bold and italic faces, returns null instead of throwing.
                 return null;
             }
 
